Adding a check accepts any value for outputitem, although the operation's description lists only transaction, lineitem and expenseitem. A mistyped value is not noticed until after the check has already been created, so the caller can end up with a real new check and no clear, useful output for it. A value outside the documented list should be rejected with a message that names the accepted values, before anything reaches the company file. Write-to-file requests ignore outputitem and should behave as today. Accepted values and the description should come from one list so they cannot drift apart.

Exec builds an ECheck and opens the connection inside the try. It then fills the check, logs the request and, when StringHelper.IsFalse(ctx.GetInput("writetofile")) holds, calls check.Add() before UpdateCustomFields and PushCheck. The outputitem input is never read in these lines. Its accepted values appear only inside the literal that Info appends, values='transaction,lineitem,expenseitem', with default='transaction'. PushCheck probably reads outputitem to decide what to emit. Whatever it does with an unexpected value, that happens only after Add has returned, when the check already exists. A typo therefore cannot stop the add. At best it changes or breaks the output that should describe the new record.

The fix is to check outputitem against the documented list before the connection is opened. That list should live in one place. I add a static readonly array holding the three values. Info builds its values attribute with string.Join(",", ...) over that array, and a new ValidateOutputItem method checks against the same array. The joined text is exactly transaction,lineitem,expenseitem, so Info's output is identical character for character. Nothing that reads the description sees a difference.

There are other places the check could go. Validating inside PushCheck would come too late for the same reason: it runs after Add. Validating after OpenQBConnection but before Add would also prevent the bad add. It would still open and close a connection for a request that is going to be refused, and that work belongs in CheckBase, which is shared with other check operations. Doing it first, in Exec, keeps the change within this operation and costs nothing on the happy path.

Write-to-file mode never calls PushCheck, so outputitem has no effect there. Rejecting a stray value in that mode would break requests that work today for no gain. I therefore read writetofile once at the top into a local, performAdd, and validate only when it is true. The same local then drives the branch inside the try, so the condition is evaluated by the same StringHelper.IsFalse call as before. The only difference is that ctx.GetInput("writetofile") is now read before the connection opens rather than after. That is probably a plain lookup with no side effects, but it is worth confirming on RSBContext. The finally block and CloseQBConnection are untouched. The validation throws before the try is entered, and at that point there is no connection to release.

The edge cases are the missing and empty inputs, different casing, and surrounding whitespace. A missing or empty outputitem means the documented default applies, so string.IsNullOrEmpty returns early. For casing I compare with StringComparison.OrdinalIgnoreCase. If PushCheck compares case-sensitively, a value like LineItem behaves exactly as it does today and I have not made anything worse. If it is lenient, rejecting LineItem would break a working caller. I do not trim. A value with spaces is rejected, which matches the literal list, and that is probably what PushCheck expects too. The exception is an ArgumentException, so the file needs using System for it and for StringComparison. Its message quotes the bad value and the joined list so the caller can correct the input directly.

Two examples show the difference. With accountname=Checking and outputitem=lineitems and no writetofile, the current code opens the connection, adds the check and leaves PushCheck to handle lineitems. The new code throws ArgumentException with "Invalid value for outputitem: 'lineitems'. Valid values are: transaction,lineitem,expenseitem." and never calls OpenQBConnection, so no check is created. With outputitem=ExpenseItem, both versions go on to add the check. With writetofile=true and outputitem=bogus, both versions write the request XML and produce no output.

The existing calls keep working. The add call with accountname, payeename, date, expenseaccount and expenseamount passes no outputitem and no writetofile. IsFalse of the missing value must already be true, because that call adds a check today. So performAdd is true, validation returns early on the empty input, and the flow is unchanged. The write-to-file call skips validation entirely and still returns nothing.

Tests should cover several cases. An unknown outputitem on an add should throw and create no check. Mixed-case expenseitem should be accepted. An empty outputitem should fall back to the default. An unknown outputitem alongside writetofile=true should still write the file. A test asserting that the outputitem attribute in Info still reads transaction,lineitem,expenseitem would guard the shared list against accidental reordering.

@@ -4,6 +4,7 @@
  * custom fields and output, or only writes the request XML to a file. A finally block closes the
  * connection on every path. Info builds the description of accepted inputs and outputs.
  */
+using System;
 using DataAccess;
 using nsoftware.InQB;
 
@@ -11,8 +12,20 @@
 {
     public class AddCheck : CheckBase, RSBOperation
     {
+        // Values accepted by the outputitem input. Info describes them and ValidateOutputItem
+        // enforces them, so the two cannot drift apart.
+        private static readonly string[] OutputItemValues = new string[] { "transaction", "lineitem", "expenseitem" };
+
         public void Exec(RSBContext ctx)
         {
+            bool performAdd = StringHelper.IsFalse(ctx.GetInput("writetofile"));
+            if (performAdd)
+            {
+                // An unknown outputitem is rejected before the connection opens, so a typo cannot
+                // leave a newly added check with nothing output to describe it.
+                ValidateOutputItem(ctx);
+            }
+
             ECheck check = new ECheck();
             try
             {
@@ -20,7 +33,7 @@
                 GetData(ctx, check);
                 LogRequest(ctx, check);
 
-                if (StringHelper.IsFalse(ctx.GetInput("writetofile")))
+                if (performAdd)
                 {
                     // Custom fields and output run only after Add returns; if Add throws, they are
                     // skipped.
@@ -49,7 +62,7 @@
             info.Append(NS);
             info.Append(QBBasic);
             info.Append(InWriteToFile);
-            info.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
+            info.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='" + string.Join(",", OutputItemValues) + "'/>");
             info.Append(GetInCheckInfo());
             info.Append(InCustomField);
             info.Append(GetInExpenseLineInfo());
@@ -62,6 +75,26 @@
             return info.Build();
         }
 
+        private static void ValidateOutputItem(RSBContext ctx)
+        {
+            string outputItem = ctx.GetInput("outputitem");
+            if (string.IsNullOrEmpty(outputItem))
+            {
+                // Nothing given: the documented default applies.
+                return;
+            }
+
+            foreach (string value in OutputItemValues)
+            {
+                if (string.Equals(value, outputItem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("Invalid value for outputitem: '" + outputItem + "'. Valid values are: " + string.Join(",", OutputItemValues) + ".");
+        }
+
         internal override protected int GetJobType()
         {
             // Always yields 0.
